When something fails, the class often leaves LastError empty or stale. A refused host key during connect only shows a bare connection failure that never mentions known_hosts. UploadFile never clears LastError, and none of its server steps record anything when they throw. GetFiles does not report failed listings. DownloadFile records nothing when the archive folder cannot be created or the move fails, and it returns true with no message when the file can no longer be found to archive.

Every failure should leave a LastError that names the step and the file involved, as DownloadFile already does for its download and its delete. Exceptions must still propagate where they do today.

DownloadFile already shows the pattern I want. When the download or the delete throws, it sets LastError to the exception message plus a tag such as "(DownloadFile) Remote File = …" and then rethrows. The caller still gets the exception, and anyone who reads LastError (for example the example program's Report helper, which is passed it after the connect and the upload) learns which step failed and on which path. Most of the other failure paths in the class lack that, so LastError is empty or left over from an earlier call exactly when it matters.

The least obvious gap is in ConnectToSFTP. The HostKeyReceived handler sets e.CanTrust from IsKnownHost. When the key is not in known_hosts, SSH.NET probably aborts the key exchange with an SshConnectionException carrying a generic message, something like "Key exchange negotiation failed." Then LastError reads "SSH Connection Exception: Key exchange negotiation failed.", which gives no hint that the real cause is a missing known_hosts entry. I do not want to touch the trust decision, so IsKnownHost and the value assigned to CanTrust stay exactly as they are. I only need to remember that the handler refused a key. A local variable declared before the try, rejectedKeyType, is captured by the handler and set to e.HostKeyName whenever CanTrust comes out false. The SshConnectionException catch then appends a sentence that names the key type and the host and says the key is not in the known_hosts file. The prefix "SSH Connection Exception: " stays, and the authentication and socket prefixes the tests check are untouched. A local is better than a field here: each connect attempt starts clean, and nothing leaks into the object's state.

UploadFile is the largest gap. It never resets LastError, unlike ConnectToSFTP, GetFiles and DownloadFile, so after a failed GetFiles a later successful upload still reports the old "Directory … does not exist" text. I clear LastError after the null check on directory. The ArgumentNullException therefore still comes first, and a missing local file still produces "File … not found.". A caller will notice that a successful upload now leaves LastError empty.

Inside UploadFile, several things can throw: opening the local stream, the Exists and CreateDirectoryRecursively calls, the upload to the .filepart name, the delete of an older copy, and the rename. Today any of these escapes with LastError untouched. I could wrap each call in its own try/catch, copying DownloadFile literally, but that means five near-identical blocks in one short method. Instead I keep two locals, step and stepFile, update them before each stage, and use one catch (Exception e) around the whole using block. The catch sets LastError to e.Message + " (" + step + ") File = " + stepFile and rethrows. The step names match the SFTP calls, in the same spirit as "(DownloadFile)". I write "File = " rather than "Remote File = " because the first step, OpenFile, refers to the local path. The using block moves one level deeper inside the try, and its existing comments come along unchanged.

Two examples show the difference. Say UploadFile("C:\data\a.csv", "out") is called and the server refuses to create "out". Today an SftpPermissionDeniedException escapes and LastError holds whatever it held before. With the change the same exception escapes, and LastError reads "Permission denied (CreateDirectoryRecursively) File = out", assuming the server's message is "Permission denied". If instead the rename of "out/a.filepart" fails, LastError names RenameFile and "out/a.filepart", so whoever reads it knows a partial file is left on the server.

UploadFile has one more silent case. If every call succeeds but the final Exists(remoteFileName) returns false, the method returns false with an empty LastError. I set a plain message there: "File " + remoteFileName + " not found on SFTP server after upload.". The return value does not change.

GetFiles already explains a missing directory, but Exists or ListDirectory can still throw, for example on a permission problem or a dropped connection, and then LastError stays empty. I wrap the existing if/else in a try and add a catch (Exception e) that sets e.Message + " (GetFiles) Remote Path = " + remotePath and rethrows. The missing-directory branch is unchanged, so GetFiles on a missing folder still returns an empty array with the same message.

DownloadFile has three gaps, all on the archive path. First, CreateDirectory for the archive is not recursive, as its comment says. If the parent is missing it throws, and LastError stays empty even though the local copy is already written. I wrap that call the same way as the other steps, tagged "(CreateDirectory) Remote Archive = …", and rethrow. Second, the try around the archive move only catches SftpPermissionDeniedException. Any other failure from Exists, DeleteFile or MoveTo escapes without a message. I add a catch (Exception e) after the permission catch, which is the only order that compiles because the permission exception is the more specific type. It sets LastError with "(Archive)", the remote file and the archive folder, then rethrows. The permission case keeps its current message and its false return.

The third gap in DownloadFile is when ListDirectory no longer finds the file. remoteFile is null, nothing is archived, and the method returns true with an empty LastError. The caller then believes the file was archived while it still sits in the source folder, where it would probably be downloaded again next time. I add an else that sets LastError to say the file is no longer in remotePath and was not archived, and sets isSuccess to false. That matches how the permission-denied case already reports a half-finished archive. This is the one change to a return value, and it only applies when the file disappears between the download and the listing. The existing test that archives b.csv still gets true, because the file is there.

To pin all this down, tests should check several things. After a failed GetFiles followed by a good UploadFile, LastError is empty. An upload into a directory that cannot be created still throws, and LastError ends with "(CreateDirectoryRecursively) File = " and the folder. GetFiles on an unreadable path sets a message containing "(GetFiles)". DownloadFile into an archive whose parent is missing throws, and LastError contains "(CreateDirectory)". A connect to a server whose key is absent from known_hosts returns false, and LastError starts with "SSH Connection Exception: " and mentions known_hosts. The existing checks, including the ArgumentNullException from UploadFile(missing, null) and the exception from downloading c.csv, all keep passing unchanged.

@@ -49,6 +49,8 @@
 	public bool ConnectToSFTP(string host, string userName, string password)
 	{
 		var isConnected = false;
+		// Set when the host key is refused, so the connection error can say why.
+		var rejectedKeyType = (string)null;
 		LastError = string.Empty;
 
 		try
@@ -56,7 +58,14 @@
 			_sftpClient?.Dispose();
 			_sftpClient = new SftpClient(host, userName, password);
 			// Only a host key that the user's known_hosts holds for this host is trusted.
-			_sftpClient.HostKeyReceived += (sender, e) => e.CanTrust = IsKnownHost(host, e.HostKey);
+			_sftpClient.HostKeyReceived += (sender, e) =>
+			{
+				e.CanTrust = IsKnownHost(host, e.HostKey);
+				if (!e.CanTrust)
+				{
+					rejectedKeyType = e.HostKeyName;
+				}
+			};
 			_sftpClient.Connect();
 			isConnected = _sftpClient.IsConnected;
 		}
@@ -67,6 +76,11 @@
 		catch (SshConnectionException connectionException)
 		{
 			LastError = "SSH Connection Exception: " + connectionException.Message;
+			if (rejectedKeyType != null)
+			{
+				// A refused host key only shows as a failed key exchange; name the cause.
+				LastError += " (the " + rejectedKeyType + " host key of " + host + " is not in the known_hosts file)";
+			}
 		}
 		catch (SshOperationTimeoutException operationTimeoutException)
 		{
@@ -139,37 +153,62 @@
 		} 
 
 		var isSuccess = false;
+		LastError = string.Empty;
 
 		if (File.Exists(fileName))
 		{
-			using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-			{
-				// Desc: For a fast internet connection.
-				_sftpClient.BufferSize = 1024;
-
-				// Change backslashes to forwardslashes
-				directory = directory.Replace("\\", "/");
-
-				// Create the directory (if required) on the SFTP Server.
-				if (!_sftpClient.Exists(directory))
-				{
-					_sftpClient.CreateDirectoryRecursively(directory);
-				}
-				// Path.Combine uses backslashes on Windows; "out" and "a.csv" give "out/a.csv".
-				var remoteFileName = Path.Combine(directory, Path.GetFileName(fileName)).Replace("\\", "/");
-				// Upload goes to a temporary name, then a rename, so the final name appears only
-				// once the data is complete; "out/a.csv" uploads as "out/a.filepart".
-				var remoteTempName = Path.ChangeExtension(remoteFileName, "filepart");
-				_sftpClient.UploadFile(fileStream, remoteTempName);
-				// dump the file if it exists on the SFTP Server, once the new one is complete.
-				if (_sftpClient.Exists(remoteFileName))
-				{
-					// SFTP rename usually fails when the target exists, so the old copy is removed
-					// first.
-					_sftpClient.DeleteFile(remoteFileName);
-				}
-				_sftpClient.RenameFile(remoteTempName, remoteFileName);
-				isSuccess = _sftpClient.Exists(remoteFileName);
+			// The step under way and the file it works on, so that a failure says where the
+			// upload stopped.
+			var step = "OpenFile";
+			var stepFile = fileName;
+			try
+			{
+				using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+				{
+					// Desc: For a fast internet connection.
+					_sftpClient.BufferSize = 1024;
+
+					// Change backslashes to forwardslashes
+					directory = directory.Replace("\\", "/");
+
+					// Create the directory (if required) on the SFTP Server.
+					step = "CreateDirectoryRecursively";
+					stepFile = directory;
+					if (!_sftpClient.Exists(directory))
+					{
+						_sftpClient.CreateDirectoryRecursively(directory);
+					}
+					// Path.Combine uses backslashes on Windows; "out" and "a.csv" give "out/a.csv".
+					var remoteFileName = Path.Combine(directory, Path.GetFileName(fileName)).Replace("\\", "/");
+					// Upload goes to a temporary name, then a rename, so the final name appears only
+					// once the data is complete; "out/a.csv" uploads as "out/a.filepart".
+					var remoteTempName = Path.ChangeExtension(remoteFileName, "filepart");
+					step = "UploadFile";
+					stepFile = remoteTempName;
+					_sftpClient.UploadFile(fileStream, remoteTempName);
+					// dump the file if it exists on the SFTP Server, once the new one is complete.
+					step = "DeleteFile";
+					stepFile = remoteFileName;
+					if (_sftpClient.Exists(remoteFileName))
+					{
+						// SFTP rename usually fails when the target exists, so the old copy is removed
+						// first.
+						_sftpClient.DeleteFile(remoteFileName);
+					}
+					step = "RenameFile";
+					stepFile = remoteTempName;
+					_sftpClient.RenameFile(remoteTempName, remoteFileName);
+					isSuccess = _sftpClient.Exists(remoteFileName);
+					if (!isSuccess)
+					{
+						LastError = "File " + remoteFileName + " not found on SFTP server after upload.";
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				LastError = e.Message + " (" + step + ") File = " + stepFile;
+				throw;
 			}
 		}
 		else
@@ -186,18 +225,26 @@
 
 		LastError = string.Empty;
 
-		if (_sftpClient.Exists(remotePath))
-		{
-			foreach (var file in _sftpClient.ListDirectory(remotePath))
-			{
-				// Only plain names are returned; subdirectory entries are skipped.
-				if (!file.IsDirectory)
-					files.Add(file.Name);
-			}
-		}
-		else
-		{
-			LastError = "Directory " + remotePath + " does not exist on SFTP server";
+		try
+		{
+			if (_sftpClient.Exists(remotePath))
+			{
+				foreach (var file in _sftpClient.ListDirectory(remotePath))
+				{
+					// Only plain names are returned; subdirectory entries are skipped.
+					if (!file.IsDirectory)
+						files.Add(file.Name);
+				}
+			}
+			else
+			{
+				LastError = "Directory " + remotePath + " does not exist on SFTP server";
+			}
+		}
+		catch (Exception e)
+		{
+			LastError = e.Message + " (GetFiles) Remote Path = " + remotePath;
+			throw;
 		}
 
 		return files.ToArray();
@@ -252,7 +299,15 @@
 					{
 						// Unlike UploadFile, this is not recursive, so the archive's parent must
 						// already exist.
-						_sftpClient.CreateDirectory(remoteArchive);
+						try
+						{
+							_sftpClient.CreateDirectory(remoteArchive);
+						}
+						catch (Exception e)
+						{
+							LastError = e.Message + " (CreateDirectory) Remote Archive = " + remoteArchive;
+							throw;
+						}
 					}
 
 					// MoveTo needs the SftpFile entry, so the directory is listed again to find
@@ -280,6 +335,18 @@
 							// The local copy remains even though this returns false.
 							isSuccess = false;
 						}
+						catch (Exception e)
+						{
+							LastError = e.Message + " (Archive) Remote File = " + remoteFileName + " Archive folder = " + remoteArchive;
+							throw;
+						}
+					}
+					else
+					{
+						// The file went missing between the download and the listing, so it is not
+						// archived; the local copy remains.
+						LastError = "File " + fileName + " no longer in " + remotePath + " on SFTP server; not archived.";
+						isSuccess = false;
 					}
 				}
 			}
